The add-template form sets its three edit-box images (edit, save, cancel save) by writing out the same long resource path three times, differing only in one word. Changing the image folder or size means touching every line and risks a mismatch. The images must stay exactly as they are.

In `Initialize`, the `FormBoxAttributeViewer_ImageSourceSet` is built with three almost identical expressions. Each creates a new `System.Windows.Media.Imaging.BitmapImage` over a relative `System.Uri` whose text is "/ext_docBird_wdl;component/view/resources/images/image_editbox_", then a word ("edit", "save" or "savecancel"), then "_24x24.png". So the resource folder, the file naming pattern, the icon size and the `UriKind.Relative` flag are all repeated three times. If the folder moves or a different icon size is wanted, all three must change the same way, and a typo in one would only show up as a missing image at run time.

I want to keep that pattern in one place. The change is a private static helper that takes only the varying word and builds the full relative URI from a constant folder path plus the fixed prefix and size suffix. The three initialisers then each read as one short call with "edit", "save" or "savecancel". I keep the constant and helper private because nothing outside this panel needs them, and the panel's public surface (`Initialize`, `Refresh`, the constructor) stays untouched. I could also have shared the images between calls of `Initialize`. That would change behaviour, though, since each call creates new `BitmapImage` instances today, and this should stay a pure refactor.

The built strings have to match today's literals character for character. For "save" the helper gives "/ext_docBird_wdl;component/view/resources/images/" + "image_editbox_" + "save" + "_24x24.png". That is "/ext_docBird_wdl;component/view/resources/images/image_editbox_save_24x24.png", the same as the current literal. For "savecancel" it gives ".../image_editbox_savecancel_24x24.png", again identical. The URI stays relative, and the objects are still new on every `Initialize` call.

No other code changes. The constructor registration through `AddPanel(new CustomPanel_Templates_Add(myWindow_Main))` and the panel name mapping are unaffected. A quick check is to open the add panel and confirm that the edit, save and cancel icons still appear on the name box.

@@ -43,12 +43,22 @@
 
             formBox_Template.ImageSourceSet = new FormBoxAttributeViewer.FormBoxAttributeViewer_ImageSourceSet()
             {
-                Source_Edit = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/ext_docBird_wdl;component/view/resources/images/image_editbox_edit_24x24.png", System.UriKind.Relative)),
-                Source_Save = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/ext_docBird_wdl;component/view/resources/images/image_editbox_save_24x24.png", System.UriKind.Relative)),
-                Source_SaveCancel = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/ext_docBird_wdl;component/view/resources/images/image_editbox_savecancel_24x24.png", System.UriKind.Relative))
+                Source_Edit = GetEditBoxImage("edit"),
+                Source_Save = GetEditBoxImage("save"),
+                Source_SaveCancel = GetEditBoxImage("savecancel")
             };
 
             formBox_Template.SetObject(mTemplate, myFormBoxAttributes);
+        }
+
+        private const string STR_ImagesFolder = @"/ext_docBird_wdl;component/view/resources/images/";
+
+        /// <summary>
+        /// Loads a 24x24 edit box image of the given action (edit, save, savecancel) from the view resources.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage GetEditBoxImage(string aAction)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(STR_ImagesFolder + "image_editbox_" + aAction + "_24x24.png", System.UriKind.Relative));
         }
 
         /// <summary>
